The card growth tests spell out the same few steps over and over. Each screen test clicks its way to its screen through the same pair of clicks. Reading a dialog's text and closing it is written twice. Every check on a selected list of cards repeats the same conversion to card numbers, and the static card maps are put back by two near-identical loops. This noise hides what each test is about, and a moved button means hunting through the class. State each of these steps once, with every test checking exactly what it checks today.

The class mixes two kinds of test: ones that drive the screens through Player and Game, and ones that call the proxies directly. Both repeat the same steps in several places. The result is correct, but the lines that matter, such as which cards are swiped and which are expected, sit among lines that are the same in every test. I want the repeated steps to have one home each, and nothing else to move.

The first repeat is the way into a screen. The enhance, evolve, foil and sell tests all begin with a click on ToolBar + "4" followed by a click on UpgradeHome plus an item name. Only the item name differs: "item_enhance" twice, "item_evolve" and "item_sell". I give this a helper called Open that takes the item name, so Open("item_evolve") performs the same two clicks in the same order. Neither result of Player.Click is looked at in those places today, so a void helper loses nothing.

The foil test needs care here. After opening the enhance screen it clicks ToolBar + "4" a second time, and the next check expects a request with foil=true. That second click uses the same button but is evidently not the start of another trip through the upgrade home, because no item click follows it. It stays as a plain Player.Click after Open("item_enhance"). Folding it in, or giving Open an optional item, would blur the one step in that test that is different.

The second repeat is the dialog. Refused swipes a card, compares the descLabel text with a string looked up by key, and clicks okButton. The sell test does the last two of those itself for "upgrade.Sell.succeed". Calling Refused there would be wrong, since it swipes a card first and nothing is being refused. So I take the shared half out as Told, which receives the key, and let Refused be a swipe followed by Told. For Refused(Sell, 2, "card.status.inParty") the sequence remains swipe, compare, click; for the sale it remains compare, click.

The third repeat is the projection from cards to their numbers. Seven assertions end in ConvertAll(c => c.gid).ToArray(), three of them against MergeProxy and four against DeckProxy. I add Gids, which does precisely that and returns an int array. The assertion then reads as expected numbers against Gids of a selection, which is the sentence the test wants to say.

A concrete case shows that the comparison is the same. When proxy.GetTrashCards(true) returns the cards numbered 3 and 4 in that order, the present expression produces an array holding 3 and 4, and Gids produces the same array. If the proxy returned them as 4 and 3, both forms would fail, because the arrays are still compared element by element. I deliberately do not sort inside the helper or turn the result into a set, since that would quietly loosen the checks on order and on repeated cards.

Gids takes a List of DeckItemVO. The present calls rely on ConvertAll followed by ToArray, which points to a list, and the arguments around them are DeckItemVO objects, so that parameter type is probably what all four selection methods return. It still has to be checked by compiling. A helper per proxy would avoid the question, but would bring back the very duplication I am removing.

The fourth repeat is the cleanup after the evolve and foil selection test. It clears cardMap and cardBaseIdMap, then walks two saved copies with two loops that differ only in the value type: DeckItemVO in one and int in the other. A small generic method, Restore, covers both: it clears the map it is given and adds every saved pair back. I declare its parameters as IDictionary with int keys, because the helper needs only Clear, Add and enumeration and has no reason to ask for a particular dictionary class.

The order of work inside the cleanup shifts slightly. Today both maps are emptied before either is filled; with Restore, cardMap is emptied and filled, and then cardBaseIdMap. The two maps are independent dictionaries, so the end state is identical. If the saved cardMap held numbers 1 and 10, it ends with 1 and 10 either way, pointing at the same objects. Reassigning the static fields to the saved copies would be shorter, but other code may hold on to the dictionaries themselves, so I keep refilling the existing ones.

I considered going further and wrapping a whole test in a helper that takes a delegate and does the setup and the cleanup around it. That would remove more lines, but it would also indent every body once more and put the try and finally out of sight in tests where leaving shared static state clean is important. The MergeProxy test restores its state by simple assignment, which is already as short as it can be, so I leave that alone as well. Small named steps fit the style the class already has with Swipe and Refused.

Failures stay readable. An assertion that fails inside Told is reported with the helper on top of the stack and the calling test beneath it, as already happens with Refused. For Gids the assertion itself stays in the test, so a mismatch still points at the exact selection that went wrong. That is why I return the array instead of hiding Assert.Equal in the helper too.

No new test is called for, because these are the tests, and the thing to hold on to is that none of them weakens. Every expected number, message key and sent argument in the lines I touch stays as it is, along with the order of clicks. Running the class should give the same outcome for each test as before, and deliberately changing one expected number, say 10 to 11 in a GetFoilCards check, should still make that test fail.

@@ -42,12 +42,39 @@
 			Player.Drag(Item(page, gid), -200f, 0f);
 		}
 
+		// A screen opened from the upgrade home, which the home tool bar's Upgrade leads to.
+		static void Open(string item)
+		{
+			Player.Click(ToolBar + "4");
+			Player.Click(UpgradeHome + item);
+		}
+
+		// The dialog shows the text of that key, and the player closes it.
+		static void Told(string key)
+		{
+			Assert.Equal(DataStr.getString(key), Game.Label(Dialog + "descLabel"));
+			Player.Click(Dialog + "okButton");
+		}
+
+		// The gids of the cards, in their order.
+		static int[] Gids(List<DeckItemVO> cards)
+		{
+			return cards.ConvertAll(c => c.gid).ToArray();
+		}
+
+		// The map filled again with what was saved of it.
+		static void Restore<T>(IDictionary<int, T> map, IDictionary<int, T> saved)
+		{
+			map.Clear();
+			foreach (KeyValuePair<int, T> kv in saved)
+				map.Add(kv.Key, kv.Value);
+		}
+
 		// A swipe the view refuses with a tip, which the player closes.
 		static void Refused(string page, int gid, string tip)
 		{
 			Swipe(page, gid);
-			Assert.Equal(DataStr.getString(tip), Game.Label(Dialog + "descLabel"));
-			Player.Click(Dialog + "okButton");
+			Told(tip);
 		}
 
 		[Fact]
@@ -57,8 +84,7 @@
 			Game.Home();
 			try
 			{
-				Player.Click(ToolBar + "4");
-				Player.Click(UpgradeHome + "item_enhance");
+				Open("item_enhance");
 				foreach (int gid in new[] { 1, 2, 3, 4, 5, 6, 10, 11, 12 })
 					Assert.NotNull(Item(Enhance, gid));
 
@@ -90,8 +116,7 @@
 			Game.Home();
 			try
 			{
-				Player.Click(ToolBar + "4");
-				Player.Click(UpgradeHome + "item_evolve");
+				Open("item_evolve");
 				Assert.Null(Item(Evolve, 3));
 				Swipe(Evolve, 11);
 				Swipe(Evolve, 12);
@@ -117,8 +142,7 @@
 			try
 			{
 				Game.Answer("CardService.getCards", System.IO.File.ReadAllText(System.IO.Path.Combine(Game.Repo, "stubs/GameServer/variants/foil-tutorial/CardService.getCards.json")));
-				Player.Click(ToolBar + "4");
-				Player.Click(UpgradeHome + "item_enhance");
+				Open("item_enhance");
 				Player.Click(ToolBar + "4");
 				Assert.Contains(" foil=true ", Game.Sent("CardService.getCards"));
 				Assert.Equal(Name(7), Game.Label("MainScene/cardFoilFTEView/normalCardHolder/cardPrefab(Clone)/lb_name"));
@@ -160,8 +184,7 @@
 			Game.ClearSent();
 			try
 			{
-				Player.Click(ToolBar + "4");
-				Player.Click(UpgradeHome + "item_sell");
+				Open("item_sell");
 				PlayerInfo player = PlayerInfoProxy.GetPlayerInfo();
 				Assert.Equal(player.gold.ToString(), Game.Label("MainScene/sellCardView/topStatusBarPrefab(Clone)/ESC_Gold/VisualComponent"));
 				Assert.Equal(player.curCard + "/" + player.maxCard, Game.Label("MainScene/sellCardView/topStatusBarPrefab(Clone)/ESC_CardNum/VisualComponent/numLabel"));
@@ -176,8 +199,7 @@
 				Assert.Equal("+1300", Game.Label("MainScene/sellCardView/lb_cost"));
 				Player.Click("MainScene/sellCardView/button_sell");
 				Assert.Contains(" cards=3,12 ", Game.Sent("CardService.sellCards"));
-				Assert.Equal(DataStr.getString("upgrade.Sell.succeed"), Game.Label(Dialog + "descLabel"));
-				Player.Click(Dialog + "okButton");
+				Told("upgrade.Sell.succeed");
 				Assert.Null(Item(Sell, 3));
 				Assert.Null(Item(Sell, 12));
 				Assert.NotNull(Item(Sell, 11));
@@ -207,9 +229,9 @@
 
 				Assert.True(proxy.IsCardInParty(2));
 				Assert.False(proxy.IsCardInParty(3));
-				Assert.Equal(new[] { 3, 4 }, proxy.GetTrashCards(true).ConvertAll(c => c.gid).ToArray());
-				Assert.Equal(new[] { 4 }, proxy.GetTrashCards(false).ConvertAll(c => c.gid).ToArray());
-				Assert.Equal(new[] { 1, 2, 4 }, proxy.GetHeroCards(false).ConvertAll(c => c.gid).ToArray());
+				Assert.Equal(new[] { 3, 4 }, Gids(proxy.GetTrashCards(true)));
+				Assert.Equal(new[] { 4 }, Gids(proxy.GetTrashCards(false)));
+				Assert.Equal(new[] { 1, 2, 4 }, Gids(proxy.GetHeroCards(false)));
 			}
 			finally
 			{
@@ -241,19 +263,15 @@
 				foreach (DeckItemVO card in new[] { squire, Card(10, 1001, 2), knight, foiled, Card(11, 1009, 4), Card(3, 1003, 3) })
 					proxy.EvolveAddCard(card);
 
-				Assert.Equal(new[] { 1, 10 }, proxy.GetEvolveCards(null).ConvertAll(c => c.gid).ToArray());
-				Assert.Equal(new[] { 10 }, proxy.GetEvolveCards(squire).ConvertAll(c => c.gid).ToArray());
-				Assert.Equal(new[] { 1, 10 }, proxy.GetEvolveCards(knight).ConvertAll(c => c.gid).ToArray());
-				Assert.Equal(new[] { 10 }, proxy.GetFoilCards(squire).ConvertAll(c => c.gid).ToArray());
-			}
-			finally
-			{
-				DeckProxy.cardMap.Clear();
-				DeckProxy.cardBaseIdMap.Clear();
-				foreach (KeyValuePair<int, DeckItemVO> kv in cards)
-					DeckProxy.cardMap.Add(kv.Key, kv.Value);
-				foreach (KeyValuePair<int, int> kv in copies)
-					DeckProxy.cardBaseIdMap.Add(kv.Key, kv.Value);
+				Assert.Equal(new[] { 1, 10 }, Gids(proxy.GetEvolveCards(null)));
+				Assert.Equal(new[] { 10 }, Gids(proxy.GetEvolveCards(squire)));
+				Assert.Equal(new[] { 1, 10 }, Gids(proxy.GetEvolveCards(knight)));
+				Assert.Equal(new[] { 10 }, Gids(proxy.GetFoilCards(squire)));
+			}
+			finally
+			{
+				Restore(DeckProxy.cardMap, cards);
+				Restore(DeckProxy.cardBaseIdMap, copies);
 			}
 		}
 	}
